The regime value object only carries a code and a name, so any code that must decide how a regime is taxed has to hard-code codes itself. The common questions are whether a regime belongs to the Simples Nacional and whether its ICMS is classified by CSOSN or by CST. Each caller must remember that code 2 is Simples Nacional but uses CST, and that code 4 (MEI) uses CSOSN. The regime itself should answer both questions and list the regimes in each group. The answers must follow the code, so any instance equal to a known regime answers the same way.

Today each of the five fixed instances is built from a code and a name and nothing more. `Regime(int)` resolves a code through `dicionario`, and `Regimes()` hands out the shared list. Two instances are treated as the same regime whenever their `Codigo` matches, because `Equals` and `GetHashCode` look only at the code. Nothing in the type says what a regime means for taxation. Every consumer that chooses between CSOSN and CST, or checks Simples Nacional membership, has to carry its own set of codes. Those sets drift easily, and the exceptions are easy to get wrong. Code 2, "Simples Nacional, exceto sublimite de receita bruta", is a Simples regime whose ICMS is still classified by CST. Code 4, the MEI regime, is classified by CSOSN.

The fix belongs on the regime itself. I give each fixed instance two facts at construction: whether it is an option of the Simples Nacional, and whether its ICMS is classified by CSOSN. The private constructor gains two bool parameters. The five declarations pass them explicitly, so the whole table reads in one place: 0 is false/false, 1 is true/true, 2 is true/false, 3 is false/false, 4 is true/true. I keep them as private readonly instance fields. They sit next to the static list and dictionary but are not static, so the textual-order warning on `regimes` still holds as written.

The main design question is how an instance built through the public parameterless constructor should answer. That constructor exists and `Codigo` has a public setter, so such objects almost certainly come out of deserialization or mapping code. On those objects the new fields stay false. If the answers read the fields directly, `new RegimeTributarioVO { Codigo = 1 }` would equal `SimplesNacional` under `Equals` yet claim it is not Simples Nacional. That breaks the type's own promise that identity is the code. So `OptanteSimplesNacional()` and `UsaCsosn()` first resolve the canonical instance with `Regime(Codigo)` and read its field. For a code outside the set, `Regime` returns null and both answers are false. That fits the documented behaviour of `Regime(5)` returning null.

I expose the answers as methods rather than properties on purpose. `Codigo` and `Nome` are public auto-properties, so any serializer that writes these objects today writes exactly those two members. A new get-only property would probably start showing up in serialized output and change a stored or transmitted shape. Methods leave that shape alone. I also cannot name a method `SimplesNacional`, since the static field already uses that name. That is why the membership question is `OptanteSimplesNacional`.

I considered answering purely by code comparisons inside the methods, such as `Codigo == 1 || Codigo == 2 || Codigo == 4`. That works, but it puts the classification in a second place, apart from the declarations that define the regimes. Passing the flags to the constructor keeps each regime's name, code and tax traits on one line. Routing the lookup through `dicionario` means only the five declarations decide anything.

For the group listings I add `RegimesDoSimplesNacional()` and `RegimesComCsosn()`. Each filters `regimes` in list order and returns a new list each call. Unlike `Regimes()`, a caller who edits the result does not affect anyone else. The filters call the instance methods rather than the private fields. A caller can still add entries to the shared list through `Regimes()`, and an added entry whose code matches a known regime should then be classified like that regime. The shared list may also end up holding a null that someone added, so the filter guards against null before calling the method. Without that guard it would throw a NullReferenceException.

Some concrete cases, using the new lines. `Regime(2).OptanteSimplesNacional()` gives true and `Regime(2).UsaCsosn()` gives false. That is exactly the case a hand-written "Simples means CSOSN" rule gets wrong. `new RegimeTributarioVO { Codigo = 4 }.UsaCsosn()` gives true because it resolves to `SimplesNacionalMei`, even though its own fields are false. `new RegimeTributarioVO { Codigo = 5 }` gives false for both. `NaoDefinido` also gives false for both, so "not CSOSN" does not by itself mean "CST". For an undefined regime the caller still has to decide what to do. `RegimesDoSimplesNacional()` yields codes 1, 2 and 4 in that order, and `RegimesComCsosn()` yields codes 1 and 4. Before this change neither question can be asked of the type at all.

Existing behaviour stays put. `Regime(0)` still returns the same `NaoDefinido` instance, and the list still holds five entries with codes 0 to 4, so the current tests that check these keep passing. `Equals`, `GetHashCode`, the operators, `Regime` and `Regimes` do not change. The null check inside the new methods uses `!=`, which goes through the overloaded operator to `object.Equals(left, right)`. That returns false when exactly one side is null, so it behaves as a plain null test here. The private constructor's signature changes, but it is private and only the five declarations call it.

The header comment says what the type holds and what equality rests on. I extend it to mention the two classifications and that they follow `Codigo` as well. I give the new fields a short summary explaining that only the fixed instances carry them meaningfully. I keep the existing comments on `regimes` and `dicionario` as they are, since they stay true.

Tests should pin down the full table. For every entry of `Regimes()`, check both answers against the expected pairs for codes 0 to 4. Check that an instance built with the public constructor and `Codigo = 2` answers true for Simples Nacional and false for CSOSN. Check that an unknown code answers false for both. Finally, check that the two listing methods return the expected codes in list order, and that modifying a returned list leaves a second call's result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tax regime value object with a fixed set of instances keyed by integer code 0 to 4. The
  * instances are gathered into a list and then a code dictionary that Regime looks up; equality and
- * hashing use only Codigo.
+ * hashing use only Codigo. Each regime also tells whether it is an option of the Simples Nacional
+ * and whether its ICMS is classified by CSOSN rather than CST; both answers follow Codigo too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,11 @@
     public class RegimeTributarioVO
     {
 
-        public static RegimeTributarioVO NaoDefinido = new RegimeTributarioVO(0, "Não definido");
-        public static RegimeTributarioVO SimplesNacional = new RegimeTributarioVO(1, "Simples Nacional");
-        public static RegimeTributarioVO SimplesNacionalComExcecao = new RegimeTributarioVO(2, "Simples Nacional, exceto sublimite de receita bruta");
-        public static RegimeTributarioVO RegimeNormal = new RegimeTributarioVO(3, "Regime Normal");
-        public static RegimeTributarioVO SimplesNacionalMei = new RegimeTributarioVO(4, "Simples Nacional - MEI");
+        public static RegimeTributarioVO NaoDefinido = new RegimeTributarioVO(0, "Não definido", false, false);
+        public static RegimeTributarioVO SimplesNacional = new RegimeTributarioVO(1, "Simples Nacional", true, true);
+        public static RegimeTributarioVO SimplesNacionalComExcecao = new RegimeTributarioVO(2, "Simples Nacional, exceto sublimite de receita bruta", true, false);
+        public static RegimeTributarioVO RegimeNormal = new RegimeTributarioVO(3, "Regime Normal", false, false);
+        public static RegimeTributarioVO SimplesNacionalMei = new RegimeTributarioVO(4, "Simples Nacional - MEI", true, true);
 
         /// <summary>
         /// Static fields initialize in textual order, so this list must come after the instances it
@@ -36,8 +37,35 @@
         /// </summary>
         private static readonly Dictionary<int, RegimeTributarioVO> dicionario = regimes.ToDictionary(t => t.Codigo);
 
+        /// <summary>
+        /// Set only by the private constructor, so they carry meaning only on the instances above.
+        /// Instances built through the public constructor take their answers from the matching one.
+        /// </summary>
+        private readonly bool optanteSimplesNacional;
+        private readonly bool tributaPorCsosn;
+
         public int Codigo { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>
+        /// True for the regimes of the Simples Nacional, codes 1, 2 and 4. Decided by Codigo, so an
+        /// instance equal to one of the fixed ones answers as it does; unknown codes give false.
+        /// </summary>
+        public bool OptanteSimplesNacional()
+        {
+            RegimeTributarioVO conhecido = Regime(Codigo);
+            return conhecido != null && conhecido.optanteSimplesNacional;
+        }
+
+        /// <summary>
+        /// True when ICMS is classified by CSOSN, codes 1 and 4. Code 2 stays in the Simples
+        /// Nacional but is classified by CST; code 0 and unknown codes give false.
+        /// </summary>
+        public bool UsaCsosn()
+        {
+            RegimeTributarioVO conhecido = Regime(Codigo);
+            return conhecido != null && conhecido.tributaPorCsosn;
+        }
 
         public RegimeTributarioVO()
         {
@@ -86,10 +114,30 @@
             return regimes;
         }
 
-        private RegimeTributarioVO(int codigo, string nome)
+        /// <summary>
+        /// The regimes of the shared list that belong to the Simples Nacional, in list order. Each
+        /// call builds a new list.
+        /// </summary>
+        public static List<RegimeTributarioVO> RegimesDoSimplesNacional()
+        {
+            return regimes.Where(t => t != null && t.OptanteSimplesNacional()).ToList();
+        }
+
+        /// <summary>
+        /// The regimes of the shared list whose ICMS is classified by CSOSN, in list order. Each call
+        /// builds a new list.
+        /// </summary>
+        public static List<RegimeTributarioVO> RegimesComCsosn()
+        {
+            return regimes.Where(t => t != null && t.UsaCsosn()).ToList();
+        }
+
+        private RegimeTributarioVO(int codigo, string nome, bool optanteSimplesNacional, bool tributaPorCsosn)
         {
             Codigo = codigo;
             Nome = nome;
+            this.optanteSimplesNacional = optanteSimplesNacional;
+            this.tributaPorCsosn = tributaPorCsosn;
         }
     }
 }
